The settings catalog has to be told about each feature in two separate hand-kept lists: one feeds the flat list of all settings, the other the name-to-catalog index. Nothing ties them together. A feature added to only one is half known: a setting can be found but has no feature name, or has a name but cannot be found. Registering a feature should take one entry that every view follows. Today's contents, names and order must stay exactly as they are. A feature name registered twice should fail at startup instead of silently replacing the earlier catalog.

The class promises to aggregate the feature catalogs without duplicating definitions, and for the settings themselves that holds. The set of features, though, is written out twice. All builds an array of thirteen catalogs and flattens it, and ByFeature builds a dictionary with the same thirteen catalogs again, this time with names. The two agree today, row for row and in the same order, but only because someone kept them in step by hand.

The cause is that the two members are siblings where they should share a parent. The All array carries no names, so ByFeature cannot be derived from it, and ByFeature sits further down the class, so All does not lean on it. FeatureById follows ByFeature, while ById is probably fed from All. A slip in either list therefore splits the class into two halves that disagree about which settings exist.

A worked case shows what that costs. Suppose a fourteenth catalog with one setting, "example-setting", is put in the All array and forgotten in ByFeature. Under the present lines All contains the setting, so Find very likely returns it, but FeatureById has no entry for it and its indexer throws KeyNotFoundException. AutounattendRenderer does exactly this pair of steps: it calls Find and later indexes FeatureById with the Id of the setting it found. The opposite slip is quieter: FeatureById answers with a feature name, while All never yields the setting and anything looping over All skips it.

I want one table of rows, each pairing a feature's name with its catalog, and every view computed from it. With a private FeatureCatalogs array of tuples, the fourteenth feature is a single row. All, ByFeature and FeatureById then all know "example-setting", or none of them does. The half-registered state can no longer be written down, which is better than a comment asking people to remember both places.

The code itself suggests a smaller alternative: leave the ByFeature dictionary alone and let All flatten ByFeature.Values. I decide against it for two reasons. All documents its order as by feature and then by catalog order, and callers receive it as a list, so its order should come from something that is ordered by contract. Dictionary does enumerate in insertion order when nothing has been removed, but that is an implementation habit. It would also mean moving ByFeature above All, because an initializer that reads a later property sees null. An array of rows states the order outright.

Initialization order is the one trap in my version too. Static field and auto-property initializers run in textual order, so the table has to sit above everything that reads it. If somebody later moves it below All, SelectMany gets a null source and the whole type fails to initialize. I put it first in the class and say so in its summary. FeatureById reads the table directly as well, so it no longer depends on where ByFeature stands. I choose the name FeatureCatalogs over plain Features because the surrounding namespaces already use the word Features, and the longer name also says what the rows hold.

For existing input the results do not move. ByFeature["Sound"] is SoundOptimizationsCatalog.All under the present lines, and it is that same list object afterwards, since the row only carries the reference. All starts with the theme catalog's settings and ends with the autounattend ones before and after, because I keep the rows in the present order. FeatureById still maps each Sound setting's Id to "Sound". The public members keep their names and types, so code that passes ByFeature to ConfigFileMapper or enumerates All needs no attention.

One behaviour does differ, in a case that does not arise with the current names. The present dictionary uses index initializers, so writing ["Sound"] twice would compile, and the second catalog would quietly replace the first. ToDictionary throws on a repeated key, so two rows called "Sound" stop the type from initializing. That is the right outcome for a registration mistake, and it matches what already happens when two catalogs share a setting Id. The comment in Find describes that failure mode for Ids, so it should mention repeated names too; otherwise a reader chasing a TypeInitializationException would look at only one of the two possible causes.

I leave out a custom message that names the clashing features. The ArgumentException from ToDictionary sits inside the TypeInitializationException and should normally mention the key, which is enough to find the row or the Id. Hand-written loops would add more code than the table saves.

A test should pin the order and the agreement between the views. It can check that the keys of ByFeature are the thirteen names in their present order, and that concatenating the ByFeature values gives the same sequence as All. It can also check that every setting in All has an entry in FeatureById whose catalog contains that setting. Merely touching the class in such a test also exercises the uniqueness of names and Ids, because any clash fails the type initializer before the first assertion runs.

@@ -12,30 +12,38 @@
 ///
 /// Source of truth for each setting still lives in the per-feature catalog files
 /// (WindowsThemeCustomizationsCatalog, TaskbarCustomizationsCatalog, etc.). This
-/// class only aggregates and builds indexes; it does not duplicate definitions.
+/// class only aggregates and builds indexes; it does not duplicate definitions. A
+/// feature joins every member of this class through one row in FeatureCatalogs.
 /// </summary>
 public static class SettingCatalog
 {
     /// <summary>
+    /// Every feature's name and catalog, in the order the members below expose them.
+    /// Static initializers run in textual order, so this has to stay above those members.
+    /// </summary>
+    private static readonly (string Name, IReadOnlyList<Setting> Settings)[] FeatureCatalogs =
+    [
+        ("WindowsTheme", WindowsThemeCustomizationsCatalog.All),
+        ("Explorer", ExplorerCustomizationsCatalog.All),
+        ("ContextMenu", ContextMenuCustomizationsCatalog.All),
+        ("Taskbar", TaskbarCustomizationsCatalog.All),
+        ("StartMenu", StartMenuCustomizationsCatalog.All),
+        ("TimeRegionLanguage", TimeRegionLanguageCatalog.All),
+        ("Sound", SoundOptimizationsCatalog.All),
+        ("Update", UpdateOptimizationsCatalog.All),
+        ("Notifications", NotificationOptimizationsCatalog.All),
+        ("GamingPerformance", GamingAndPerformanceOptimizationsCatalog.All),
+        ("Privacy", PrivacyOptimizationsCatalog.All),
+        ("Power", PowerOptimizationsCatalog.All),
+        ("Autounattend", AutounattendCatalog.All),
+    ];
+
+    /// <summary>
     /// All built-in settings across every feature, flattened into a single list.
     /// Order: by feature, then by each feature's catalog order.
     /// </summary>
-    public static IReadOnlyList<Setting> All { get; } = new IReadOnlyList<Setting>[]
-    {
-        WindowsThemeCustomizationsCatalog.All,
-        ExplorerCustomizationsCatalog.All,
-        ContextMenuCustomizationsCatalog.All,
-        TaskbarCustomizationsCatalog.All,
-        StartMenuCustomizationsCatalog.All,
-        TimeRegionLanguageCatalog.All,
-        SoundOptimizationsCatalog.All,
-        UpdateOptimizationsCatalog.All,
-        NotificationOptimizationsCatalog.All,
-        GamingAndPerformanceOptimizationsCatalog.All,
-        PrivacyOptimizationsCatalog.All,
-        PowerOptimizationsCatalog.All,
-        AutounattendCatalog.All,
-    }.SelectMany(x => x).ToArray();
+    public static IReadOnlyList<Setting> All { get; } =
+        FeatureCatalogs.SelectMany(feature => feature.Settings).ToArray();
 
     /// <summary>
     /// Look up a setting by its Id after alias normalization. Returns null if unknown.
@@ -44,8 +52,9 @@
     {
         // ById holds only the Ids written in the feature catalogs, so an alias has to be mapped to
         // that canonical form first or the lookup below misses it. ById is built with
-        // ToDictionary, so two catalogs sharing an Id make the type initializer throw, and every
-        // member of this class, this method included, then fails with TypeInitializationException.
+        // ToDictionary, so two catalogs sharing an Id make the type initializer throw, and so do
+        // two rows of FeatureCatalogs sharing a name. Every member of this class, this method
+        // included, then fails with TypeInitializationException.
         var canonicalSettingId = SettingIdAliases.Normalize(settingId);
         // TryGetValue gives null for an unknown Id instead of the KeyNotFoundException an indexer
         // would throw. ById uses the default string comparer, so the match is exact and
@@ -58,22 +67,7 @@
     /// "ContextMenu", "Taskbar", "StartMenu", "TimeRegionLanguage").
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<Setting>> ByFeature { get; } =
-        new Dictionary<string, IReadOnlyList<Setting>>
-        {
-            ["WindowsTheme"] = WindowsThemeCustomizationsCatalog.All,
-            ["Explorer"] = ExplorerCustomizationsCatalog.All,
-            ["ContextMenu"] = ContextMenuCustomizationsCatalog.All,
-            ["Taskbar"] = TaskbarCustomizationsCatalog.All,
-            ["StartMenu"] = StartMenuCustomizationsCatalog.All,
-            ["TimeRegionLanguage"] = TimeRegionLanguageCatalog.All,
-            ["Sound"] = SoundOptimizationsCatalog.All,
-            ["Update"] = UpdateOptimizationsCatalog.All,
-            ["Notifications"] = NotificationOptimizationsCatalog.All,
-            ["GamingPerformance"] = GamingAndPerformanceOptimizationsCatalog.All,
-            ["Privacy"] = PrivacyOptimizationsCatalog.All,
-            ["Power"] = PowerOptimizationsCatalog.All,
-            ["Autounattend"] = AutounattendCatalog.All,
-        };
+        FeatureCatalogs.ToDictionary(feature => feature.Name, feature => feature.Settings);
 
     /// <summary>
     /// Lookup table from setting Id to its built-in catalog entry.
@@ -86,7 +80,7 @@
     /// Maps each known Id back to its feature name.
     /// </summary>
     public static IReadOnlyDictionary<string, string> FeatureById { get; } =
-        ByFeature
-            .SelectMany(feature => feature.Value.Select(setting => (setting.Id, feature.Key)))
-            .ToDictionary(pair => pair.Id, pair => pair.Key);
+        FeatureCatalogs
+            .SelectMany(feature => feature.Settings.Select(setting => (setting.Id, feature.Name)))
+            .ToDictionary(pair => pair.Id, pair => pair.Name);
 }
